The three item 2 diagnostic-list variants each name their timestamp, event category and list union parameters as plain text. If one of those names is mistyped, or the parameter it refers to is renamed, everything still compiles and nothing here reports the mismatch.

Please make such a mismatch visible in the application's trace output when the item 2 attributes are built. The warning should say which variant is affected, which of the three parameters is wrong and the name that was not found. It is a diagnostic only: the attributes must stay as they are, and correct names should produce no output.

The three item 2 methods each put a DependencyAttribute into their array, built from a dependency type and three string literals: SPV_DiagItem2Timestamp_1, SPV_DiagItem2EventCategory_1 and SPV_DiagListItem2Union_1. The type goes through typeof, so the compiler checks it. The three names are opaque text to the compiler. None of the three parameters is declared beside these methods either, so someone reading them has nothing close by to compare the strings with.

That gives two easy ways to go wrong. Somebody renames the parameter and forgets the strings, or somebody writes a new variant by copying one of these methods and mistypes a name. In both cases the code builds and the array looks complete. What the framework does with a name it cannot resolve has to be checked, but the likely result is a dependency that never takes effect, or an error far from these lines that does not point back to them.

The names should therefore be looked up at the moment the attribute is built, because the variant and the role of each name are both known there. I route the three constructions through one small private method that takes the type and the three names, checks each name against DatasetParameterContainer and then constructs the DependencyAttribute from the same arguments. Checking and constructing in one place matters: a separate check call with its own copy of the strings could drift away from the strings that are really used, which is the very fault I want to expose.

Using nameof for the strings is the obvious alternative, and it would turn a rename into a build error. I do not choose it because it ties these methods to every named member being accessible as a plain class member under exactly that identifier, which I would have to confirm for all three first. It also changes the build's behaviour, where the need is for a diagnostic. Throwing on a bad name is worse still, since a device container that loads today could then stop loading over a metadata slip. A trace warning informs without taking anything away.

The lookup uses reflection on the container type and accepts fields and properties, public or not, on the instance. The neighbouring SPV_DiagListItem3Union_1 is a public field, so the item 2 parameters are probably fields as well, but accepting properties avoids a false alarm if one of them is declared differently. The class is partial and reflection works on the whole compiled type, so it makes no difference which part declares the member. One gap remains: a private member of a base class is not found this way. I consider that unlikely for a parameter that other code has to reach.

Take the Check_DiagListItem2Union_Local_MI variant with its second name mistyped as SPV_DiagItem2EventCategory1. Under the present lines the DependencyAttribute is created with that text and nothing is said. Under the new lines the same attribute is created with the same text, but a warning first says that DatasetParameterContainer has dependency Check_DiagListItem2Union_Local_MI_DiagnosisDep naming "SPV_DiagItem2EventCategory1" as its event category parameter, and that the container has no field or property of that name. With the names as they stand today, and assuming all three members exist, the lookup finds each one and no output appears.

If a rename breaks one parameter, all three variants refer to it, so each of them warns when its array is built. I accept that repetition, because each message names a different dependency type and so lists every place that needs correcting. Building the arrays again repeats the warnings too. Suppressing duplicates would need shared state and some care over threads, which is too much for a message that should never appear in a healthy build. The cost on the good path is three member lookups per array, which is small next to setting up a device container.

The check has a limit worth stating. It proves that a name exists, not that it belongs to item 2. A copied method that still carries another item's valid names passes silently. Comparing item numbers inside the strings would mean parsing a naming convention, and I would rather leave that alone than risk warnings about legitimate names.

Trace.TraceWarning suits this better than Debug output, because it also works in release builds as long as the TRACE symbol is defined, which is the usual project default. The file needs System, System.Diagnostics and System.Reflection for this. The opening comment claims that each private static method returns an eight-element array, which stops being true once there are helpers, so its wording has to be narrowed to the methods ending in _Attrs. The helpers are not tied to item 2, so other list items could use them later if wanted.

A test should attach a trace listener, build the three item 2 arrays and expect no warning from the current names, which also confirms that the three members really exist. It should then pass one unknown name through the helper, probably by reflection since it is private, and expect exactly one warning containing the dependency type, the role and the bad name. Finally it should check that each array still has eight entries with the dependency in third position.

@@ -1,6 +1,6 @@
 /*
  * Builds fixed sets of metadata attributes for the diagnostic-list parameters of the device data
- * container, grouped by list item 2, 3 and 4. Each private static method returns a fresh
+ * container, grouped by list item 2, 3 and 4. Each method ending in _Attrs returns a fresh
  * eight-element array that describes one parameter variant: a help page, read-only device access,
  * a dependency on three sibling parameters through a named dependency type, a zero default, the
  * enumeration that supplies its values, enumeration validation, user level 1 and a localized
@@ -8,7 +8,10 @@
  * while the others pair DeviceStates_ENUM32 with a "DiagnosticsX_n" label. The two public fields
  * carry the same names as two of the strings in the item 3 dependency attributes.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -39,6 +42,45 @@
         /// </summary>
         public EDDEnumerated32DataObject SPV_DiagListItem3Union_1;
 		
+        /// <summary>
+        /// Builds the dependency attribute of one diagnostic-list variant and traces a warning for
+        /// every parameter name that matches no member of this container. The names are plain
+        /// strings, so a rename or a typing error compiles cleanly and would otherwise go
+        /// unnoticed. The attribute is returned either way, with the names exactly as given.
+        /// </summary>
+        private static DependencyAttribute CreateDiagnosisDependency(Type dependencyType, string timestampName, string eventCategoryName, string listUnionName)
+        {
+            WarnIfParameterMissing(dependencyType, "timestamp", timestampName);
+            WarnIfParameterMissing(dependencyType, "event category", eventCategoryName);
+            WarnIfParameterMissing(dependencyType, "list union", listUnionName);
+
+            return new DependencyAttribute(dependencyType, timestampName, eventCategoryName, listUnionName);
+        }
+        /// <summary>
+        /// Looks for an instance field or property called parameterName in the whole container,
+        /// whichever part of the class declares it. It only checks that the name exists, not that
+        /// it belongs to the same list item as the dependency type.
+        /// </summary>
+        private static void WarnIfParameterMissing(Type dependencyType, string role, string parameterName)
+        {
+            MemberInfo[] matches = typeof(DatasetParameterContainer).GetMember(
+                parameterName,
+                MemberTypes.Field | MemberTypes.Property,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (matches.Length > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: dependency {1} names \"{2}\" as its {3} parameter, but the container has no field or property of that name.",
+                typeof(DatasetParameterContainer).Name,
+                dependencyType.Name,
+                parameterName,
+                role);
+        }
+
         #region "SPV_DiagListItem2Union_Local"
 	    /// <summary>
 	    /// In each method, the dependency type is the method name with _Attrs replaced by
@@ -55,7 +97,7 @@
 		    {
 			    new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
 			    new DeviceReadableWritableAttribute(readAccess: true, writeAccess: false),
-			    new DependencyAttribute(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
+			    CreateDiagnosisDependency(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
 			    new ConstantU32DefaultAttribute(0u),
 			    new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -75,7 +117,7 @@
 		    {
 			    new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
 			    new DeviceReadableWritableAttribute(readAccess: true, writeAccess: false),
-			    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
+			    CreateDiagnosisDependency(typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
 			    new ConstantU32DefaultAttribute(0u),
 			    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -94,7 +136,7 @@
 		    {
 			    new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
 			    new DeviceReadableWritableAttribute(readAccess: true, writeAccess: false),
-			    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
+			    CreateDiagnosisDependency(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
 			    new ConstantU32DefaultAttribute(0u),
 			    new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
 			    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
